The two tests for the client's request spell out the same contract twice: the last byte of the answer is 7, and a serialized list of strings gives a SerializationException. The copies can drift apart. State that contract once for both serializers, and keep both tests and all their checks. A failure while preparing the foreign request should no longer pass as a refusal.

Both tests build a serializer over a MultiCompressor that holds a PlainCompressor, build a pack, and then run the same two assertions. The first feeds the result of CreateRequest back into CreateAnswer and expects the last byte to be 7. The second feeds a serialized List<string> and expects a SerializationException. Only the serializer type and the pack type differ, so the assertions are one rule written twice. Someone who adds another foreign type to one test can easily forget the other.

I want the rule in one private method that both tests call. A shared parameter type for the serializers would be the obvious route, but these lines only show that both have CreateRequest and CreateAnswer. Whether they have a common base that fits both MatrixPack and MultiStreamMatrixPack would have to be checked. A delegate from the request bytes to the answer avoids that question, because each test closes over its own serializer and pack. A Theory would need the same delegates as data and would lose the two descriptive test names, so I keep two Facts.

The delegate takes a byte[], which is what Serialized returns and what CreateAnswer already accepts. CreateRequest probably returns a byte[] too, since its result goes into the same argument. For the answer I only need a sequence of bytes for Last, so the delegate returns IEnumerable<byte>, and an array converts to that without a cast. The nested construction of the compressor is also the same in both tests, so it gets a small factory method. Each call still creates a new PlainCompressor, so the tests share no state.

There is one weakness to remove along the way. Today Serialized is called inside the lambda given to Assert.Throws, so a SerializationException from BinaryFormatter while writing the list would satisfy the check, although CreateAnswer never ran. If the foreign request is prepared before the assertions, only CreateAnswer can satisfy the expectation, and a failure in the preparation fails the test. The order of the two CreateAnswer calls stays: the valid request first, then the foreign one, on the same serializer and pack.

Two inputs show that the checks keep their strength. With the client's own request, the present lines compare 7 with the last byte of the answer, and the new lines make the same comparison through the delegate. With a List<string> that holds "a", both versions require exactly SerializationException, so an answer or a different exception type fails in either. The remaining difference is in a failure's stack trace, which now passes through the shared method, but the calling Fact still names the serializer concerned. No further test is needed, because the two existing Facts exercise every path of the shared method.

@@ -40,6 +40,20 @@
 			public override ImageData Decompress(Stream stream) => throw new NotSupportedException();
 		}
 
+		private static MultiCompressor CreatePlainMultiCompressor() => new MultiCompressor(new PlainCompressor());
+
+		/// <summary>
+		/// The client's own request is answered with the frame, a request of another type is refused.
+		/// </summary>
+		private static void AssertReadsOnlyTheClientsRequest(byte[] clientRequest, Func<byte[], IEnumerable<byte>> createAnswer)
+		{
+			// Prepared outside of Assert.Throws: only the answer may throw the expected exception.
+			var otherRequest = Serialized(new List<string> { "a" });
+
+			Assert.Equal(7, createAnswer(clientRequest).Last());
+			Assert.Throws<SerializationException>(() => createAnswer(otherRequest));
+		}
+
 		private static byte[] Serialized(object value)
 		{
 			using (var stream = new MemoryStream())
@@ -52,21 +66,19 @@
 		[Fact]
 		public void BinaryMultiSerializerReadsTheClientsRequestAndRefusesOtherTypes()
 		{
-			var serializer = new BinaryMultiCompressMatrixSerializer(new MultiCompressor(new PlainCompressor()));
+			var serializer = new BinaryMultiCompressMatrixSerializer(CreatePlainMultiCompressor());
 			var pack = new MatrixPack(new Matrix(), DateTime.Now);
 
-			Assert.Equal(7, serializer.CreateAnswer(serializer.CreateRequest(), pack).Last());
-			Assert.Throws<SerializationException>(() => serializer.CreateAnswer(Serialized(new List<string> { "a" }), pack));
+			AssertReadsOnlyTheClientsRequest(serializer.CreateRequest(), request => serializer.CreateAnswer(request, pack));
 		}
 
 		[Fact]
 		public void MultiStreamSerializerReadsTheClientsRequestAndRefusesOtherTypes()
 		{
-			var serializer = new MultiStreamMatrixSerializer(new MultiCompressor(new PlainCompressor()));
+			var serializer = new MultiStreamMatrixSerializer(CreatePlainMultiCompressor());
 			var pack = new MultiStreamMatrixPack(1, new Matrix(), DateTime.Now);
 
-			Assert.Equal(7, serializer.CreateAnswer(serializer.CreateRequest(), pack).Last());
-			Assert.Throws<SerializationException>(() => serializer.CreateAnswer(Serialized(new List<string> { "a" }), pack));
+			AssertReadsOnlyTheClientsRequest(serializer.CreateRequest(), request => serializer.CreateAnswer(request, pack));
 		}
 	}
 }
